The Generate Template dialog can only hand the template over by writing a PNG file. Anyone who wants to paste the grid straight into an image editor must save a file and reopen it. Offer a way to copy the previewed template to the clipboard.

Today the dialog shows the image from MakeTemplate in m_preview, and apart from the info line, which reads its height, the only thing that uses it is OnSave. OnSave asks for a file name, writes m_preview.Image as PNG and sets DialogResult to OK, which closes the modal dialog. The dialog has just two buttons, Save... and Cancel. A user who wants the grid inside a painting program has to go through a file and reopen it there, even though the image already sits in memory.

I add a Copy button left of Save..., using the same spacing: Save... sits at x 316 and Cancel at 397, 81 pixels apart, so Copy goes at 235. Its handler, OnCopy, passes m_preview.Image to Clipboard.SetImage. Like OnSave, it uses the image on screen rather than calling MakeTemplate again. That means the clipboard always holds exactly what the preview shows, and no second bitmap is built. Unlike OnSave, it does not set DialogResult. Copying is not the end of the task, so the dialog stays open and the user can still change the length, copy again or save.

Clipboard.SetImage can throw if another process holds the clipboard. I catch that the way OnSave catches a failed write, with an error MessageBox captioned with Application.ProductName. After a failure the dialog stays open. SetImage keeps the data after the call returns, so the next UpdatePreview disposing the old image does not affect what is already on the clipboard. StyleMakerForm still constructs the dialog with the controller and calls ShowDialog. That call is unchanged, and Save... and Cancel behave as before. A test should check three things: with the length at 128, Copy leaves a bitmap on the clipboard with the preview's size; the dialog is still open afterwards; and after changing the length and copying again, the clipboard holds the new size.

For example, with the default length of 128, today the user must press Save..., pick a file and reopen it. With Copy, the 128-length template goes straight to the clipboard and the dialog stays up. If the length is then changed to 256, UpdatePreview replaces the image and a second Copy puts the 256 version on the clipboard.

@@ -36,7 +36,10 @@
       save.Click += new EventHandler(OnSave);
       Button cancel = new Button { Text = "Cancel", Location = new Point(397, 286), DialogResult = DialogResult.Cancel };
       CancelButton = cancel;
-      Controls.AddRange(new Control[] { info, lengthLabel, m_strokeLength, m_preview, save, cancel });
+      // Copying leaves the dialog open so the template can still be saved afterwards.
+      Button copy = new Button { Text = "Copy", Location = new Point(235, 286) };
+      copy.Click += new EventHandler(OnCopy);
+      Controls.AddRange(new Control[] { info, lengthLabel, m_strokeLength, m_preview, copy, save, cancel });
       // The first preview must exist before the info line, because that line divides the image
       // height by the stroke width. For example, a template 32 pixels high with width 16 reports 2
       // sets.
@@ -51,6 +54,15 @@
       m_preview.Image = m_appController.AppInterface.MakeTemplate((Int32)m_strokeLength.Value);
       if(old != null)
         old.Dispose();
+    }
+
+    protected void OnCopy(Object sender, EventArgs e) {
+      try {
+        // The clipboard gets the image on screen, so it matches the current length.
+        Clipboard.SetImage(m_preview.Image);
+      } catch(Exception) {
+        MessageBox.Show(this, "The template could not be copied to the clipboard.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
 
     protected void OnSave(Object sender, EventArgs e) {
